The receive handshake between the API threads and the receive callback rests on plain static fields. Waiting threads poll m_bReceiveOK, m_bStartReceive and m_bStopTest in tight loops, even though no memory barrier guarantees they ever see the callback's write. Nothing arms a receive, appends incoming bytes within the buffer's bounds, or waits with a timeout, so every sender repeats that logic, and a lost reply hangs the caller for good. The shared state needs one safe, bounded handshake: arm a receive, collect exactly the expected bytes, signal completion, and wait with a timeout.

Today ParamManager is a bag of public static fields. The header comment admits this: only the version strings and the send sequence have locks, and everything else is read and written without one. The receive handshake is four of those fields, m_nWorkMode, m_ntotal, m_nRecvBytes and m_bReceiveOK. A sender sets the first three. The callback writes into dataRecv from offset 0 and then raises m_bReceiveOK. All four are ordinary int and bool fields.

The program polls these fields from other threads. Calibration spins on `while (!ParamManager.m_bReceiveOK)`, waits with the empty loop `while (!ParamManager.m_bStopTest);`, and the acquisition code loops on `while (!ParamManager.m_bStartReceive)`. A non-volatile static bool read inside a loop whose body does not touch it can legally be hoisted by the JIT. The empty-bodied stop loop is the textbook case: the loop may compile to a single read, and a write from another thread is then never seen. The order of the sender's writes is also unguaranteed. The callback can observe a new m_nWorkMode before it sees the matching m_nRecvBytes or the reset m_ntotal.

The second gap is that no piece of the handshake exists as code in this class. Each sender has to remember to clear m_bReceiveOK and m_ntotal before it sets the mode. The callback has to work out how many bytes still fit, using m_nRecvBytes - m_ntotal. The waiting loops have no timeout, even though m_nWaitTime = 15000 sits right here and looks like the intended limit. If a reply is lost, the `while (!m_bReceiveOK)` loop never ends and the calling API thread is gone with it.

I want to fix both without breaking any caller. Every existing use reads or assigns these fields directly, for example `Array.Copy(ParamManager.dataRecv, this.data_receive, ParamManager.m_nRecvBytes)` and `ParamManager.m_bStopRun = false`. So the fields stay public static fields with the same names and types. Marking them `volatile` changes nothing at those call sites, and it gives every read acquire semantics and every write release semantics. After that the existing polling loops are correct as they stand, including the empty stop loop. I apply it to the four handshake fields and to the polled flags m_bStopTest, m_bStartReceive and m_bStopRun. Calibration clears m_bStopRun before its work, and something else probably polls it the same way.

I could also turn the fields into properties backed by Interlocked or a lock. But a property cannot be passed by ref, any such use elsewhere would stop compiling, and it adds nothing that volatile does not already give for single-word flags. Replacing the flags with a ManualResetEvent would change what every reader does. So the fields remain the source of truth, and the new behaviour sits beside them as static methods guarded by one new lock object, ReceiveLock.

BeginReceive(nWorkMode, nRecvBytes) arms a receive. It rejects a byte count below zero or above dataRecv.Length, which is 1073741824 for the fixed buffer. Then, under the lock, it clears m_bReceiveOK and m_ntotal, publishes m_nRecvBytes, and writes m_nWorkMode last. Because the writes are volatile, a callback that reads the new mode also sees the cleared flag, the zeroed counter and the byte count. Existing senders that still set the fields themselves keep working exactly as before.

AppendReceived(buffer, nOffset, nCount) is for the callback. It copies at most m_nRecvBytes - m_ntotal bytes into dataRecv at m_ntotal, so data still starts at offset 0 as the buffer's comment says. It drops any excess, advances m_ntotal, and when the count is reached it raises m_bReceiveOK and pulses waiters. Take an armed receive of 4096 bytes that arrives in chunks of 1500. The calls copy 1500, 1500 and then only 1096, leave m_ntotal at 4096, discard the trailing 404 bytes, and return true on the third call. Without this helper, overrun protection depends entirely on each callback's own arithmetic. If the receive is already complete, the method returns true and touches nothing, so late chunks cannot overwrite a finished reply while the sender is copying it out. One edge: arming 0 bytes completes on the first chunk without copying anything. I accept that because 0 means nothing is expected.

CompleteReceive covers callbacks that fill dataRecv in their own way, such as the mode-4 path, which also reads m_bStopTest. It just sets the flag and pulses under the lock.

WaitReceive(nTimeoutMs) is the bounded wait. It returns true once m_bReceiveOK is set, and false when the timeout has passed. A negative value waits without limit, and m_nWaitTime is the natural value to pass. The subtle point is that the current callback probably assigns m_bReceiveOK directly and never pulses. A plain Monitor.Wait with the full timeout would then sleep until the timeout even though the data has arrived. So the wait sleeps in slices of at most 10 ms and rechecks the volatile flag after each one. A pulse from the new helpers wakes it at once, and a direct assignment is noticed within about 10 ms. With a timeout of 15000 and no reply, the method returns false after about 15000 ms, where the present loop would spin forever. Elapsed time uses System.Environment.TickCount differences, which stay correct when the counter wraps because C# integer arithmetic is unchecked by default.

Several comments need to change with this. The header currently says every field except the version strings and the send sequence goes without a lock. It now has to say that the handshake fields and polled flags are volatile, that the helpers share ReceiveLock, and how a sender and the callback are meant to use them. The dataRecv summary gains the fact that arming rejects counts larger than the buffer. m_nWaitTime gets a summary naming it as the usual timeout for the wait. The m_bStopTest summary notes that it is volatile because it is polled. Adding `using System.Threading;` brings in Monitor.

Nothing that callers do today changes result. The fields keep their names, types and initial values. dataRecv stays one fixed 1 GiB array. The exceptions are new ones, thrown only by the new method. The only risk from volatile is a CS0420 warning if a caller passes one of these fields by ref, and that is a warning, not an error.

A test should pin down the following. An armed 4096-byte receive fed 1500-byte chunks ends with m_ntotal at 4096 and the flag set only after the third chunk. Bytes past the count never reach dataRecv. BeginReceive throws for -1 and for dataRecv.Length + 1 but accepts dataRecv.Length. WaitReceive(50) returns false with no completion. WaitReceive returns true promptly when another thread calls CompleteReceive, and also when it merely assigns m_bReceiveOK = true. A second thread spinning on m_bStopTest exits after the flag is set from the main thread in a release build.

@@ -1,11 +1,15 @@
 /*
  * Holds the process-wide state that the API methods and the receive callback share, all as static
  * fields of one class. The receive handshake is m_nWorkMode, m_ntotal, m_nRecvBytes and
- * m_bReceiveOK: a sender sets the first three, and the callback fills dataRecv and raises the
- * flag. Only the version strings and the send sequence have locks; the other fields are read and
- * written without one. RCData_SetParamInfo replaces several arrays with resized ones, so
- * references taken before that call point at the old arrays.
+ * m_bReceiveOK: a sender arms it with BeginReceive (or by setting the first three itself), the
+ * callback fills dataRecv through AppendReceived or CompleteReceive (or by raising the flag
+ * itself), and the sender waits with WaitReceive. The handshake fields and the polled start/stop
+ * flags are volatile so that polling loops see writes made on other threads; the handshake
+ * methods share ReceiveLock. The version strings and the send sequence have their own locks; the
+ * other fields are read and written without one. RCData_SetParamInfo replaces several arrays with
+ * resized ones, so references taken before that call point at the old arrays.
  */
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RennoRex
@@ -56,16 +60,23 @@
         /// </summary>
         public static MutilChParam[] m_MutilChParam = new MutilChParam[m_nTotalChNum];//记录开启了多通道的波长点
 
-        public static int m_nWorkMode = 0; //发送任务用的状态变量
-        public static int m_ntotal = 0;    //收到的字节数
-        public static int m_nRecvBytes = 0;// 要接收的字节数
-        public static bool m_bReceiveOK = false;//数据接收完成变量
+        public static volatile int m_nWorkMode = 0; //发送任务用的状态变量
+        public static volatile int m_ntotal = 0;    //收到的字节数
+        public static volatile int m_nRecvBytes = 0;// 要接收的字节数
+        public static volatile bool m_bReceiveOK = false;//数据接收完成变量
+
+        /// <summary>
+        /// Guards the handshake methods at the end of the class so that arming, filling and
+        /// completing a receive cannot interleave.
+        /// </summary>
+        public static readonly object ReceiveLock = new object();
 
         public static float[,] ADdata = new float[2503, 1024];
 
         /// <summary>
         /// A fixed 2^30-byte (1 GiB) receive buffer, allocated when the class is first used; the
-        /// callback writes replies into it starting at offset 0.
+        /// callback writes replies into it starting at offset 0. BeginReceive rejects byte counts
+        /// larger than its length.
         /// </summary>
         public static byte[] dataRecv = new byte[1073741824];
         public static float m_fCheckYuZhi = 0.10f;
@@ -84,16 +95,20 @@
         public static int m_nEnabled = 0;
         public static bool m_bConnect = false;
 
+        /// <summary>
+        /// Usual timeout in milliseconds for WaitReceive.
+        /// </summary>
         public static int m_nWaitTime = 15000;
         public static int m_nFbgDataWLStartPos = 0;
 
         /// <summary>
         /// Starts true. The start methods clear it before launching a worker, and the stop methods
-        /// set it again; the mode-4 wait in the callback also reads it.
-        /// </summary>
-        public static bool m_bStopTest = true;
-
-        public static bool m_bStartReceive = false;
+        /// set it again; the mode-4 wait in the callback also reads it. Volatile because loops on
+        /// other threads poll it.
+        /// </summary>
+        public static volatile bool m_bStopTest = true;
+
+        public static volatile bool m_bStartReceive = false;
         public static readonly object VersionLock = new object();
 
         public static string m_strHardVersion = "";
@@ -102,7 +117,89 @@
         public static int m_nDelay = 1;
         public static int m_nplusewidth= 8;
 
-        public static bool m_bStopRun = true;
+        public static volatile bool m_bStopRun = true;
+
+        /// <summary>
+        /// Arms a receive of nRecvBytes bytes for work mode nWorkMode: clears m_bReceiveOK and
+        /// m_ntotal, then publishes the byte count and finally the mode, so a callback that sees
+        /// the new mode also sees the rest.
+        /// </summary>
+        public static void BeginReceive(int nWorkMode, int nRecvBytes)
+        {
+            if (nRecvBytes < 0 || nRecvBytes > dataRecv.Length)
+                throw new System.ArgumentOutOfRangeException("nRecvBytes");
+            lock (ReceiveLock)
+            {
+                m_bReceiveOK = false;
+                m_ntotal = 0;
+                m_nRecvBytes = nRecvBytes;
+                m_nWorkMode = nWorkMode;
+            }
+        }
+
+        /// <summary>
+        /// Called by the receive callback with one chunk of reply bytes. Copies at most the bytes
+        /// still missing into dataRecv at m_ntotal, drops the rest, and raises m_bReceiveOK once
+        /// m_nRecvBytes bytes are in. Returns true when the receive is complete.
+        /// </summary>
+        public static bool AppendReceived(byte[] buffer, int nOffset, int nCount)
+        {
+            lock (ReceiveLock)
+            {
+                if (m_bReceiveOK)
+                    return true;
+                int nCopy = System.Math.Min(nCount, m_nRecvBytes - m_ntotal);
+                if (nCopy > 0)
+                {
+                    System.Array.Copy(buffer, nOffset, dataRecv, m_ntotal, nCopy);
+                    m_ntotal += nCopy;
+                }
+                if (m_ntotal >= m_nRecvBytes)
+                {
+                    m_bReceiveOK = true;
+                    Monitor.PulseAll(ReceiveLock);
+                }
+                return m_bReceiveOK;
+            }
+        }
+
+        /// <summary>
+        /// Raises m_bReceiveOK for callbacks that fill dataRecv themselves, and wakes WaitReceive.
+        /// </summary>
+        public static void CompleteReceive()
+        {
+            lock (ReceiveLock)
+            {
+                m_bReceiveOK = true;
+                Monitor.PulseAll(ReceiveLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until m_bReceiveOK is set or nTimeoutMs milliseconds pass (a negative value waits
+        /// without limit). Returns false on timeout. Rechecks the flag at least every 10 ms so that
+        /// a callback that sets m_bReceiveOK directly is still seen.
+        /// </summary>
+        public static bool WaitReceive(int nTimeoutMs)
+        {
+            int nStart = System.Environment.TickCount;
+            lock (ReceiveLock)
+            {
+                while (!m_bReceiveOK)
+                {
+                    int nSlice = 10;
+                    if (nTimeoutMs >= 0)
+                    {
+                        int nLeft = nTimeoutMs - (System.Environment.TickCount - nStart);
+                        if (nLeft <= 0)
+                            return false;
+                        nSlice = System.Math.Min(nSlice, nLeft);
+                    }
+                    Monitor.Wait(ReceiveLock, nSlice);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
